Gameplay code calls AdsManager.ShowAd from many places: ball events, wickets, the tutorial, game over and others. Every call puts a full-screen ad on screen, so a fast sequence of events can show ads back to back. Designers need two Inspector settings on the manager to pace these automatic ads. One is a minimum amount of real time between two ads. The other lets only every Nth request show an ad. The default values must keep today's behaviour exactly. Rewarded videos and the explicit ShowUnityAd and ShowAdmobInterstitial calls are not paced.

ShowAd is the single entry point the gameplay scripts use. The ball scripts, the wicket trigger, the tutorial, the ball destroyer and the main game-play script all call it directly. Its body has no memory. It checks whether a Unity ad is ready and not already showing, and shows it if so. Otherwise it falls straight through to ShowAdmobInterstitial, which calls adMob.show() without any condition. Every call therefore ends in an attempt to show a full-screen ad. Nothing tracks how recently the last one appeared or how many requests have come in.

That is the gap. Whether an ad appears depends entirely on how often the calling scripts happen to fire. A designer who wants fewer interruptions has to edit every call site. The natural place for the policy is the manager, which already owns the other ad settings through Inspector fields such as bannerStyle and unityAdID.

I want two knobs, matching how ad frequency is usually tuned. The first is minSecondsBetweenAds, a float: an ad may only appear if at least that much time has passed since the last one ShowAd displayed. The second is showAdEveryNCalls, an int: only every Nth request actually shows something. With 0 seconds and N equal to 1, every call shows an ad, exactly as today. Those are the defaults.

The class is used through static methods, and the first instance caches its AdMob component into a static in Start. I follow the same pattern. The settings are read into static fields, adMinInterval and adCallsPerShow, inside the instance == null branch of Start, next to where adMob is cached. Later duplicate managers destroy themselves and do not overwrite the values. I clamp while copying: Mathf.Max(0f, ...) for the interval and Mathf.Max(1, ...) for the count. A negative interval or a count of zero therefore behaves like "no limit" and does not block ads forever. The statics are initialised to 0 and 1 as well. A ShowAd call that arrives before any Start has run then behaves as it does now, apart from the existing dependence on adMob.

The bookkeeping goes in one private static helper, ConsumeAdRequest. Spreading the counting and the time check through ShowAd would make that method hard to read. The helper first increments adCallsSinceShown, capped at adCallsPerShow so that a long run of held-back calls cannot grow it without bound. If the count is still below adCallsPerShow, the request is held back. If an ad has already been shown and the time since lastAdShownTime is below adMinInterval, it is also held back. Otherwise the helper resets the counter, records the time, marks that an ad has been shown, and allows the ad.

The adShownOnce flag exists so that the first ad of the session is never blocked by the interval. Starting lastAdShownTime at zero would wrongly hold back the first ad for the first minSecondsBetweenAds seconds after launch.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused or while an ad is up. Scaled time would then freeze and the interval would stretch arbitrarily. Real time is what "seconds between ads" means to a player.

Where the counter hits N but the interval has not elapsed, the counter stays at N. The next request after the interval has passed then shows an ad immediately, without another N calls. I think that is the intuitive combination: the two rules act as "at least N requests and at least T seconds", not as a sequence of waits.

I considered gating inside ShowAdmobInterstitial and ShowUnityAd as well. ShowAd calls ShowAdmobInterstitial as its fallback, so gating there would count one request twice. The explicit methods are also called directly from a separate ShowAds script, where a caller asks for a specific network on purpose. Keeping the policy in ShowAd alone gives a clean rule: automatic gameplay ads are paced, explicit requests are not. Rewarded videos are user-initiated and carry a reward, so ShowRewardAd and ShowUnityRewardVideo stay untouched. Their "RewardAd" PlayerPrefs values remain 1 on Finished and 2 when nothing is ready.

When the helper allows the request, ShowAd runs its existing body unchanged. It prefers a ready Unity ad that is not showing, and otherwise uses the AdMob interstitial. The AdMob fallback is still counted as a shown ad. ShowAd has no way to learn whether adMob.show() actually displayed anything, and treating the call as shown matches how the method behaves now.

A worked example with the defaults. The first ShowAd call raises adCallsSinceShown to 1. That is not below adCallsPerShow of 1, and adShownOnce is false, so the ad shows. A second call raises the counter to 1 again, and the elapsed time is not less than 0, so it shows too. The existing game test relies on exactly this: two consecutive ShowAd calls show a Unity ad and then an AdMob interstitial, with a rewarded request in between. That sequence is unaffected. ShowAd is also passed around as a parameterless method group in that test, so its signature must not change, and it does not.

A second example, with showAdEveryNCalls set to 3 and minSecondsBetweenAds to 60. Calls one and two return without showing anything. Call three shows an ad and resets the counter. If three more calls come within the next 60 seconds, the counter reaches 3 and holds there, and none of them show. The first call after 60 seconds have passed shows an ad. Today, all six of those calls would have shown ads.

I also update the file's header comment and ShowAd's own comment. The header should say that ShowAd is paced by these settings, and ShowAd should note that a held-back request shows nothing from either network. The old wording implied every call ends in an ad. The doc comment on adMob, which says static callers depend on the first Start, remains true and now also covers the pacing values.

Tests should pin down several things. With the defaults, consecutive ShowAd calls all show ads. With N above 1, only every Nth call produces ad output. With a positive interval, a second call made immediately after an ad produces nothing, while the very first call of the session is not blocked. Values below the minimums are clamped. ShowUnityAd, ShowAdmobInterstitial and ShowRewardAd ignore the pacing entirely. Because the pacing state is static, tests that change the settings need a fresh manager, or have to account for the counters carrying over between cases.

@@ -4,7 +4,8 @@
  * persisting instance, caches its AdMob component and initializes Unity Ads with unityAdID, and
  * later copies destroy themselves. ShowAd prefers a ready Unity ad and falls back to the AdMob
  * interstitial, while ShowUnityRewardVideo reports its outcome through the "RewardAd" PlayerPrefs
- * key.
+ * key. ShowAd is paced by minSecondsBetweenAds and showAdEveryNCalls, copied from the first
+ * instance; the explicit ShowUnityAd, ShowAdmobInterstitial and rewarded calls are not paced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,42 @@
 	[Tooltip("Banner Placement Setting.")] public BannerPosition bannerPosition = BannerPosition.LowerCenter;
 	[Tooltip("Unity")] public string unityAdID;
 	[Tooltip("Vungle App ID")] public string vungleAppID;
+	[Tooltip("Pacing. Minimum real-time seconds between two ads shown by ShowAd. 0 disables the limit.")] public float minSecondsBetweenAds = 0f;
+	[Tooltip("Pacing. Only every Nth ShowAd call displays an ad. 1 shows an ad on every call.")] public int showAdEveryNCalls = 1;
 
 	static BannerStyle admobBannerStyle;
 	static BannerPosition admobBannerPosition;
 	static bool admobAdLoaded;
+
+	// Pacing for ShowAd, copied from the first instance in Start. The defaults let every call
+	// show an ad.
+	static float adMinInterval = 0f;
+	static int adCallsPerShow = 1;
+	static int adCallsSinceShown;
+	static bool adShownOnce;
+	static float lastAdShownTime;
+
+	/// <summary>
+	/// Counts one ShowAd request and tells whether it may display an ad. The request must be
+	/// the Nth since the last shown ad, and unless no ad has been shown yet, at least
+	/// adMinInterval real-time seconds must have passed since then.
+	/// </summary>
+	static bool ConsumeAdRequest()
+	{
+		adCallsSinceShown = Mathf.Min(adCallsSinceShown + 1, adCallsPerShow);
+		if (adCallsSinceShown < adCallsPerShow)
+		{
+			return false;
+		}
+		if (adShownOnce && Time.realtimeSinceStartup - lastAdShownTime < adMinInterval)
+		{
+			return false;
+		}
+		adCallsSinceShown = 0;
+		adShownOnce = true;
+		lastAdShownTime = Time.realtimeSinceStartup;
+		return true;
+	}
 
 	/// <summary>
 	/// Set only in the first instance's Start, so static callers such as ShowAd depend on that
@@ -36,6 +69,8 @@
 		if (instance == null) {
 			instance = this;
 			adMob = GetComponent<AdMob>();
+			adMinInterval = Mathf.Max(0f, minSecondsBetweenAds);
+			adCallsPerShow = Mathf.Max(1, showAdEveryNCalls);
 			DontDestroyOnLoad(gameObject);
 			Advertisement.Initialize (unityAdID, false);
 		} else {
@@ -91,9 +126,16 @@
 
 	}
 
-	// If Available, display the Unity ad. Else, show the Admob ad.
+	// If Available, display the Unity ad. Else, show the Admob ad. Requests held back by the
+	// pacing settings show nothing.
 	public static void ShowAd()
 	{
+		// A held-back request shows neither a Unity ad nor the AdMob interstitial.
+		if (!ConsumeAdRequest())
+		{
+			return;
+		}
+
 		// When no Unity ad is ready, or one is already showing, the AdMob interstitial is used
 		// instead.
 		if (Advertisement.IsReady() && !Advertisement.isShowing)
